SettingActions on RepositoryItemHypertextLabel accepts an Action and then ignores it, so clicking the label never runs what the caller supplied. Nothing fails or warns.

Clicking the item should run the supplied action. A repeated call on the same item should replace the earlier action, so that one click runs one action and click cost does not grow with repeated setup. Passing null should stop the action, including in an editor that is already open. A null item should stay harmless. An error in the holder's start-up sequence may now reach the caller that attaches an action.

SettingActions has an empty body. It takes ident and pol, touches neither, and returns. A caller who writes a sensible line attaching an action to a hypertext label gets a label that does nothing when clicked, with no exception to hint at why. The signature promises something that the method does not do.

The pieces for the job already sit in the same class. The private holder has a public templateMethod slot typed as Action, and its AssetStatus method takes an object and an EventArgs, which is exactly the shape of an ordinary event handler. AssetStatus is empty too, so even if something did subscribe it, a click would still go nowhere. What is needed is to join the slot, the handler and the item together.

I pick the item's Click event, because AssetStatus matches EventHandler directly and the action itself takes no arguments. The control library also has a notification specific to links, but that would narrow the action to clicks on link text, and nothing in the signature suggests such a limit. Whether the first click in a grid cell raises Click or only opens the editor probably depends on how the view is configured to show its editors, so that deserves a check in a running form.

The simplest wiring would be to create a holder and subscribe it on every call. I do not want that. Clicking is the path that runs over and over, while setup code may also run more than once for the same item, for example when a form rebuilds its columns. Each such pass would add another handler, and one click would then run every action ever supplied. That is slower with each pass and also wrong for a method whose name speaks of setting.

So each item gets at most one live holder at a time. The first non-null action creates the holder, fills templateMethod and subscribes AssetStatus. A later action on the same item only overwrites templateMethod. The subscription stays as it is, and a click always costs one handler call, one null test and one action call from this class, however many times setup has run.

Take a label and an action A that raises a counter from 0. Today, calling SettingActions with A and clicking once leaves the counter at 0, because A is dropped at the call. With the new body the click reaches AssetStatus, which finds A in templateMethod and runs it, so the counter reads 1. Now pass A and then B, each with its own counter, and click once. Today both counters read 0. Afterwards A's counter stays at 0 and B's reads 1, whereas subscribing on every call would have given 1 and 1.

To find the holder again I need a link from the item to it. A plain dictionary held in a static field would keep every item alive for the life of the process, which is a poor trade for forms that open and close. ConditionalWeakTable comes from System.Runtime.CompilerServices, the same namespace that supplies MethodImpl here, so it needs no further import. It does not keep its keys alive, and an action that happens to capture its own item does not pin that item either, since a value is only held for as long as its key is reachable by other means.

Null arguments need care because both are accepted today without complaint. A null item must keep returning quietly, even though an extension method could reasonably throw there. A null action on an item that was never set up also has nothing to do. On an item that does have a holder, null is the natural way to say that the action should stop, so the handler comes off the item and its entry leaves the table.

Unsubscribing alone is probably not enough. In-place editors in this library probably take a copy of the repository item's handlers when they open, so an editor that is already on screen can still hold AssetStatus after the item has let it go. For that reason I also clear templateMethod when detaching, and AssetStatus checks for null before calling. The same arrangement helps replacement: an open editor that carries the handler points at the same holder, so it picks up the new action straight away.

AssetStatus reads the slot into a local before testing and calling it. An action may itself call SettingActions on the same label, to swap in the next step or to turn itself off, and the running call should not be disturbed by that. I leave exceptions thrown by the action alone. Swallowing them in the handler would hide faults in the caller's code, and the caller is the one who knows what they mean.

One consequence reaches beyond clicking. Creating a holder is what triggers its static constructor, with the start-up sequence that the header comment lists, beginning with Common.PoolMethod.CallStatus. Today SettingActions never creates a holder, so it never triggers that sequence. From now on the first call that attaches an action does, and a failure there surfaces to that caller as TypeInitializationException. I keep the sequence exactly as it is and say so in the constructor's comment. What CallStatus itself does still has to be checked for cost and for safety at that moment. Looking in the table does not create a holder, so null arguments on an untouched item stay clear of it.

The order of steps follows from the same concern. The holder is created first, then filled, then subscribed, and only then entered in the table. If its creation throws, the item has no handler and no entry. I do not add locking around the lookup and the later insertion, because repository items belong to the user interface thread and their events should not be wired from elsewhere anyway.

A test should pin down the click count rather than the internals. One action gives one run per click; a second action silences the first; the same action passed twice still runs once; null stops it, both on a fresh editor and on one already open; and attaching again after null works. A null item, and a null action on an untouched item, should return without throwing. An action that replaces itself while running should finish, with the next click going to its replacement.

@@ -1,7 +1,9 @@
 /*
- * Gives RepositoryItemHypertextLabel an extension method that accepts an Action. It also keeps a
- * private nested holder class with an Action slot and an instance method shaped as an
- * EventHandler. The holder's static constructor fixes a start-up sequence:
+ * Gives RepositoryItemHypertextLabel an extension method that runs an Action when the item is
+ * clicked. A private nested holder class keeps the Action in a slot, and its instance method
+ * shaped as an EventHandler is subscribed to the item's Click event. Each item has at most one
+ * live holder, so a click runs one Action however often the item is set up.
+ * The holder's static constructor fixes a start-up sequence:
  * Common.PoolMethod.CallStatus, then SetService, CallService and FillService.
  */
 using DevExpress.XtraBars;
@@ -30,12 +32,53 @@
 	public static class RepositoryPlug_LabelEdit
 	{
 		/// <summary>
+		/// Finds the holder that is subscribed to an item. The table does not keep its items
+		/// alive, so an entry goes away together with its item.
+		/// </summary>
+		private static readonly ConditionalWeakTable<RepositoryItemHypertextLabel, LabelActionHolder> labelHolders =
+			new ConditionalWeakTable<RepositoryItemHypertextLabel, LabelActionHolder>();
+
+		/// <summary>
+		/// Runs the action each time the item is clicked. A later call for the same item replaces
+		/// the action and adds no second handler, so the cost of a click does not grow.
 		/// NoInlining makes the runtime keep this method as its own call instead of merging it into
 		/// its callers. The same attribute sits on every method in this class.
 		/// </summary>
+		/// <param name="ident">The item to watch. Null is accepted and does nothing.</param>
+		/// <param name="pol">The action to run, or null to stop running the current one.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SettingActions(this RepositoryItemHypertextLabel ident, Action pol)
 		{
+			if (ident == null)
+			{
+				return;
+			}
+
+			LabelActionHolder holder;
+			bool attached = labelHolders.TryGetValue(ident, out holder);
+
+			if (pol == null)
+			{
+				if (attached)
+				{
+					ident.Click -= holder.AssetStatus;
+					labelHolders.Remove(ident);
+					// An open editor may still carry the handler, so empty the slot as well.
+					holder.templateMethod = null;
+				}
+				return;
+			}
+
+			if (attached)
+			{
+				holder.templateMethod = pol;
+				return;
+			}
+
+			holder = new LabelActionHolder();
+			holder.templateMethod = pol;
+			ident.Click += holder.AssetStatus;
+			labelHolders.Add(ident, holder);
 		}
 
 
@@ -64,10 +107,15 @@
 
 		/// <summary>
 		/// Private, so only code inside RepositoryPlug_LabelEdit can create a holder or reach its
-		/// members.
+		/// members. SettingActions creates one holder for an item when it attaches the first action
+		/// and reuses it for later ones. The holder does not refer back to its item.
 		/// </summary>
 		private sealed class LabelActionHolder
 		{
+			/// <summary>
+			/// The action that the next click runs. Null once the action has been taken off the
+			/// item.
+			/// </summary>
 			public Action templateMethod;
 
 			/// <summary>
@@ -81,15 +129,27 @@
 			{
 			}
 
+			/// <summary>
+			/// Handles the item's Click event. The slot is read once, so an action may replace or
+			/// remove itself while it runs. Exceptions from the action are not caught here.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal void AssetStatus(object sender, EventArgs e)
 			{
+				Action method = templateMethod;
+				if (method != null)
+				{
+					method();
+				}
 			}
 
 			/// <summary>
 			/// Runs once, before the first use of the holder type, and makes its four calls in the
 			/// listed order. An exception here surfaces as TypeInitializationException and leaves
 			/// the holder type unusable for the rest of the application domain.
+			/// The first use is the first SettingActions call that attaches an action, so that
+			/// caller receives the exception. Calls with a null item, or with a null action for an
+			/// item that has no holder, do not trigger this constructor.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			static LabelActionHolder()
